The reader only finds the header row when column A holds exactly "设计人姓名", so sheets built from any other template cannot be imported. Callers should be able to choose the column A text that marks the header row. Existing imports must keep working unchanged by default.

FindRow scans column A from row 1 and compares each trimmed cell text against the literal "设计人姓名". The same literal is repeated in the error message used when the header is not found. The whole header search therefore depends on one fixed string. An import template whose first header column is named differently has no way through: the reader never recognises its header row, even though everything after FindRow (FindColumn, GetColumnList, ReadData) would handle any header row once its number is known.

The smallest useful option is a public HeaderText property on ExcelReader, backed by a field whose default is "设计人姓名". FindRow compares against that field. The error message is built with string.Format from the same field, so it names whatever text was actually searched for. I prefer a property over a new Read parameter. Existing callers call Read(path) and then read Datas, and a property leaves that exact call compiling and behaving as today. A constructor argument would also work, but it is less flexible if a caller wants to reuse one reader for several templates.

Edge cases: cell texts are trimmed before the comparison, so the setter trims too. Otherwise " 设计人姓名 " could never match. A null or blank value is ignored and the current text is kept. A blank header text would match the first empty column A cell and start reading from there, which is never what a caller means. Nothing else needs to change, because FindRow already returns the row through nRow and Read uses it as before. A test should check three things. The default reader still finds a "设计人姓名" header. A reader with HeaderText set to another word finds that header row and reads the rows below it. Setting HeaderText to "   " leaves it at "设计人姓名".

Example: take a sheet with "设计人" in A3 and data from row 4. Today, no row of column A equals "设计人姓名", so this header can never be recognised. With the new option it matches at row 3, and data is read from row 4. A sheet with "设计人姓名" in A1 gives row 1 both before and after the change, because the default is unchanged.

@@ -98,7 +98,7 @@
                 if (v != null)
                 {
                     v = v.Trim();
-                    if ("设计人姓名" == v)
+                    if (m_strHeaderText == v)
                     {
                         break;
                     }
@@ -108,7 +108,7 @@
 
             if (nRow == MaxRow)
             {
-                m_strErrorMessage = "Excel中找不到第一列以'设计人姓名'开始的行";
+                m_strErrorMessage = string.Format("Excel中找不到第一列以'{0}'开始的行", m_strHeaderText);
                 return false;
             }
 
@@ -235,7 +235,24 @@
             get { return m_Datas; }
         }
 
+        /// <summary>
+        /// 第一列中标识表头行的文字,默认为"设计人姓名"
+        /// </summary>
+        public string HeaderText
+        {
+            get { return m_strHeaderText; }
+            set
+            {
+                // A blank value would match the first empty cell, so it keeps the current text.
+                if (value != null && value.Trim() != "")
+                {
+                    m_strHeaderText = value.Trim();
+                }
+            }
+        }
+
         private string m_strErrorMessage = "";
+        private string m_strHeaderText = "设计人姓名";
         private List<RowData> m_Datas = new List<RowData>();
     }
 
